When a multiplayer area is loaded, saved or edited, the editor silently changes or drops data. A missing section or value in the mission file is skipped or replaced by a default, command points are ignored or not written when net army composition is off, and an alliance outside -1 to 7 is clamped in the property but kept when it comes from a file. Leave a trace message naming the area in each case, and one when an area is deleted. The verification report should also list an out-of-range alliance. Loaded values and the saved format must stay the same.

The area class makes several quiet decisions about its data, and none of them leaves any sign. I want each one to say which area it concerns, what it found and what value the area ends up with. Someone looking at a mission that lost its places or its alliance then has something to start from.

Loading is where most of this happens. A missing name gives "NoName", a missing alliance gives -1, and each of the three sections is read only if its element is found, with no else branch. A file without an armies element therefore loads exactly like one whose armies element is empty. Both may be legitimate, but from outside they cannot be told apart.

The alliance has two paths that disagree. The property setter clamps, so 12 becomes 7 and -5 becomes -1. The loader assigns the field directly, and its comment says so. A file carrying 12 therefore leaves 12 in the area, and verify only forwards to the places and the army links, so nothing in this method mentions it.

Clamping on load would be the tempting cure, but it changes the value the area holds and then what gets saved back. That is a behaviour decision, not a diagnostic one. I keep the assignment as it is, warn when the loaded number is out of range, and add a line to the verification report. The person editing the mission then decides which alliance was meant.

The report and the trace serve different readers. The StringBuilder passed to verify is about the state of the mission, so an invalid alliance belongs there. A missing element or an ignored value is an event during loading, and by the time verify runs the area no longer knows it happened. Remembering it would need extra state only for reporting, so those events go to System.Diagnostics.Trace, which is in the standard library and needs no setup here. Where the output ends up depends on the listeners the application configures, which still has to be checked. By default it reaches an attached debugger.

In the report, the new line comes after the output of the two collections, so the text they produce keeps its order. Its wording starts with "Area " and the name, as the army links message about unplayable armies does. A mission whose alliances are all in range gets no extra text from this check. If something treats any non-empty report as a failure, a mission with alliance 12 will now fail there, and that is the intended outcome.

Take an area named North. Setting Alliance to 12 stores 7 today without a word. With the change it still stores 7, and a warning reads "Area 'North': alliance 12 is outside -1 to 7, 7 is used instead." The area generator assigns alliances with an incrementing counter, so a run that reaches 8 would be pulled back to 7 and share that alliance with the previous area. That is just the kind of collision worth seeing in a trace.

Now take a file where North has alliance 12. After loading, the field holds 12 both before and after the change. Today verify adds nothing about it. With the change, loading warns that the value is kept unchanged, and verify appends "Area North has alliance 12, which is outside -1 to 7". An alliance of 7 or -1 is valid and produces neither message, so the range check has to include both ends.

Command points have a matching pair of gaps. With net army composition off, the loader does not read the element and the saver does not write it. Opening and saving a mission in that mode therefore loses the number. I warn on load when the element is present but ignored, and on save when the value in memory is not zero. A zero is not worth a message on save, since a missing element loads as 0 when composition is on. With composition on, a missing element is reported together with the 0 it results in.

The disposition rects deserve particular care. The loader asks for "dispositionRects", while the saver creates "DispositionRects". If the element lookup is case-sensitive, a section written by this very class is skipped on the way back in. I have to check how GetXmlElement compares names before claiming that happens. I leave the spelling alone here, because changing what is read is a separate repair and the saved format must not move. The missing-element message does look for a child whose name differs only in letter case and names it, so a mismatch of this kind shows up as such instead of as an absent section.

That search runs only once an element has already been found missing, so an ordinary load pays for little more than two extra presence checks, for name and alliance, and one for command points. It considers elements only, so a comment or text node cannot match. The messages pass names as format arguments, so a brace in an area name does no harm.

The limits -1 and 7 are now needed in the setter, the loader's check and the report, so I give them names and one small range test. The setter's comparisons keep their meaning. To detect that clamping took place I compare the stored value with the incoming one, which covers both directions with a single message.

Deletion from the context menu is a one-way step, so I record the name, alliance and command points before handing over to the owner. The message says the area is about to be removed, not that it was, because the owner does the work and could still fail or decline. This one is informational, as deleting an area is normal use. The others are warnings because data was altered or left out.

Tests should attach a listener and pin a few things: 12 set through the property gives 7 and one warning, 7 and -1 give none, a loaded 12 stays 12 and appears once in the report. A node with no children should still load as "NoName" with alliance -1 and name each missing element. A node holding only "DispositionRects" shows how the lookup treats case: either the section is read, or the warning mentions that spelling. Saving with composition off and non-zero points should warn and still write no commandPoints element.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Editor;
@@ -40,6 +41,14 @@
 		/// </summary>
 		private int _alliance = -1;
 		/// <summary>
+		/// Lowest valid alliance index, means no alliance.
+		/// </summary>
+		private const int MIN_ALLIANCE = -1;
+		/// <summary>
+		/// Highest valid alliance index.
+		/// </summary>
+		private const int MAX_ALLIANCE = 7;
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		/// <param name="owner">Owner net spawn object.</param>
@@ -74,13 +83,17 @@
 			}
 			set {
 				// Out-of-range values are clamped rather than rejected: 12 becomes 7 and -5
-				// becomes -1, so the stored alliance always stays within -1..7.
+				// becomes -1. The replacement is traced, as the caller is not told otherwise.
 				_alliance = value;
-				if (_alliance > 7) {
-					_alliance = 7;
+				if (_alliance > MAX_ALLIANCE) {
+					_alliance = MAX_ALLIANCE;
 				} else
-				if (_alliance < -1) {
-					_alliance = -1;
+				if (_alliance < MIN_ALLIANCE) {
+					_alliance = MIN_ALLIANCE;
+				}
+				if (_alliance != value) {
+					Trace.TraceWarning("Area '{0}': alliance {1} is outside {2} to {3}, {4} is used instead.",
+						_name, value, MIN_ALLIANCE, MAX_ALLIANCE, _alliance);
 				}
 			}
 		}
@@ -201,6 +214,9 @@
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Arguments.</param>
 		private void OnRemoveArea(object sender, EventArgs e) {
+			// Traced before the call, so the request is on record even if the removal fails.
+			Trace.TraceInformation("Area '{0}' (alliance {1}, command points {2}) is about to be removed.",
+				_name, _alliance, _commandPoints);
 			// Removal goes through the owner, which holds the area list; the area cannot detach
 			// itself.
 			_owner.RemoveArea(this);
@@ -231,6 +247,12 @@
 		public void verify(StringBuilder result) {
 			_mpPlaces.verify(result);
 			_mpArmyLinks.verify(result);
+			// The property clamps its value, but an alliance loaded from xml is kept as it is and
+			// can be out of range here.
+			if (!IsAllianceInRange(_alliance)) {
+				result.AppendLine("Area " + _name + " has alliance " + _alliance +
+					", which is outside " + MIN_ALLIANCE + " to " + MAX_ALLIANCE);
+			}
 		}
 		/// <summary>
 		/// Loads from xml format.
@@ -240,26 +262,49 @@
 			// A missing name element yields "NoName", so the tree title is never taken from an
 			// absent value.
 			_name = node.GetValue("name", "NoName");
+			if (node.GetXmlElement("name") == null) {
+				TraceMissingElement(node, "name", "the default name is used");
+			}
 			System.Xml.XmlElement mpplaces = node.GetXmlElement("mpplaces");
 			if (mpplaces != null) {
 				_mpPlaces.LoadFromXml(mpplaces);
+			} else {
+				TraceMissingElement(node, "mpplaces", "no places are loaded");
 			}
 			System.Xml.XmlElement links = node.GetXmlElement("armies");
 			if (links != null) {
 				_mpArmyLinks.LoadFromXml(links);
+			} else {
+				TraceMissingElement(node, "armies", "no army links are loaded");
 			}
 			// Load disposition rects
 			System.Xml.XmlElement dispRects = node.GetXmlElement("dispositionRects");
 			if (dispRects != null) {
 				_mpDispositionRects.LoadFromXml(node);
+			} else {
+				TraceMissingElement(node, "dispositionRects", "no disposition rects are loaded");
 			}
 			// Without an alliance element the area loads as -1 (no alliance). This value is stored
 			// directly and does not pass through the property's clamping.
 			_alliance = node.GetValue("alliance", -1);
+			if (node.GetXmlElement("alliance") == null) {
+				TraceMissingElement(node, "alliance", "alliance is set to " + _alliance);
+			} else
+			if (!IsAllianceInRange(_alliance)) {
+				Trace.TraceWarning("Area '{0}': loaded alliance {1} is outside {2} to {3} and is kept unchanged.",
+					_name, _alliance, MIN_ALLIANCE, MAX_ALLIANCE);
+			}
 			// Command points are read only when net army composition is enabled; otherwise the
 			// current value is kept.
 			if (Mission.ALLOW_NET_ARMY_COMPOSITION) {
 				_commandPoints = node.GetValue("commandPoints", 0);
+				if (node.GetXmlElement("commandPoints") == null) {
+					TraceMissingElement(node, "commandPoints", "command points are set to " + _commandPoints);
+				}
+			} else
+			if (node.GetXmlElement("commandPoints") != null) {
+				Trace.TraceWarning("Area '{0}': commandPoints in the file is ignored because net army composition is off, the value stays {1}.",
+					_name, _commandPoints);
 			}
 		}
 		/// <summary>
@@ -273,6 +318,10 @@
 			// no commandPoints element.
 			if (Mission.ALLOW_NET_ARMY_COMPOSITION) {
 				parentNode.AppendNode("commandPoints", _commandPoints);
+			} else
+			if (_commandPoints != 0) {
+				Trace.TraceWarning("Area '{0}': command points {1} are not saved because net army composition is off.",
+					_name, _commandPoints);
 			}
 			System.Xml.XmlElement mpplacesNode = parentNode.CreateNode("mpplaces");
 			_mpPlaces.SaveToXml(mpplacesNode);
@@ -281,5 +330,32 @@
 			System.Xml.XmlElement dispRectsNode = parentNode.CreateNode("DispositionRects");
 			_mpDispositionRects.SaveToXml(dispRectsNode);
 		}
+		/// <summary>
+		/// Checks whether the alliance index is valid.
+		/// </summary>
+		/// <param name="alliance">Alliance index.</param>
+		/// <returns>Returns true if the index is in range (both ends included), otherwise false.</returns>
+		private static bool IsAllianceInRange(int alliance) {
+			return alliance >= MIN_ALLIANCE && alliance <= MAX_ALLIANCE;
+		}
+		/// <summary>
+		/// Traces that an element expected in the area node was not found.
+		/// </summary>
+		/// <param name="node">Area xml node.</param>
+		/// <param name="elementName">Name of the element that was looked up.</param>
+		/// <param name="outcome">What the area does without the element.</param>
+		private void TraceMissingElement(System.Xml.XmlElement node, string elementName, string outcome) {
+			// An element that differs only in letter case is named in the message, because then
+			// the data is in the file and was skipped rather than absent.
+			foreach (System.Xml.XmlNode child in node.ChildNodes) {
+				if (child is System.Xml.XmlElement &&
+					string.Equals(child.Name, elementName, StringComparison.OrdinalIgnoreCase)) {
+					Trace.TraceWarning("Area '{0}': element '{1}' is missing but '{2}' is present, {3}.",
+						_name, elementName, child.Name, outcome);
+					return;
+				}
+			}
+			Trace.TraceWarning("Area '{0}': element '{1}' is missing, {2}.", _name, elementName, outcome);
+		}
 	}
 }
